The ring buffer that holds one packet handler per session says almost nothing about what it does. Creating, refusing, expiring and removing a handler leave no trace, a lookup for an unknown session silently gives null, and a failed expiry check records only the exception text without the session concerned. An operator cannot tell why a client stopped getting data. Please log these events with the session id and enough detail to follow a session from creation to removal, without a polling client flooding the log. Return values and exceptions seen by callers must stay as they are.

The class decides whether a session has a handler, and today it keeps those decisions to itself. CreatePacketHandler adds to m_PacketHandlers or throws, GetPacketHandler returns a handler or null, RemovePacketHandler drops an entry or does nothing, and CheckHandlersAreAlive expires whatever has been idle too long. The only log call among them sits in the catch of the expiry check, so the ordinary life of a session never reaches the log.

The silent expiry is the worst of these. A handler past HANDLER_LIFETIME is stopped and taken out of the map, and the next lookup for that session gives null. From outside, that null looks exactly like a mistyped session id, or like a session someone removed on purpose. With nothing written at the moment of expiry, there is no way afterwards to tell the three apart.

The one message that does exist is also thin. It holds e.Message and nothing else, yet the likely source of an exception is StopListening on one particular handler. Because the try surrounds the whole pass, that exception also ends the pass, so expired handlers later in the list stay where they are. The log should name the session being stopped and say how far the pass got.

I considered isolating each StopListening call so that one bad handler no longer blocks the rest. That is tempting, but it changes which handlers survive a failed pass, and what is wanted here is visibility. I keep the abort and make it readable instead: if three sessions expire and the second fails to stop, the message reports one of three removed, and the same line returning at later checks points straight at the handler responsible.

Where to log matters as much as what. Everything in this class happens under m_HandlersLock, and the obvious spot for each message is inside the lock next to the event. I don't know how quickly the logger accepts an item, and a slow one would hold up every session's lookup. The existing call runs outside the lock, and I keep to that: messages are composed while the lock is held, since they need the handler count and LastAliveTime, and are written after it is released.

That rule has a consequence in the expiry loop. It currently goes through RemovePacketHandler, relying on the lock being reentrant. Once RemovePacketHandler writes its own line, calling it from the loop would log with the outer lock still held, and would describe an expiry as a removal on request. So the loop removes from m_PacketHandlers directly, which has the same effect on the map, and the comment about taking the lock again has to change with it.

CheckHandlersAreAlive collects its lines in a list, and the catch adds to that list instead of writing immediately. The order then matches what happened: first the sessions found expired, then either the summary or the exception. The exception line keeps its present opening, up to and including e.Message, so anyone searching for that text still finds it. The exception type and, where one applies, the session id follow after it. A check that expires nothing writes nothing.

Take a session "a1" whose LastAliveTime lies 60.5 hours back, assuming that is beyond the lifetime, with four other live handlers in the map. Today the check stops and removes it without a word. With the new lines the log says that session a1 expired, last alive 60.5 hours ago, and then that 1 expired handler was removed with 4 left. If StopListening throws instead, the second line is the exception, naming a1 and 0 of 1 removed.

Lookups need more care than the other methods. Clients probably fetch data by polling, so one with a dead session id could ask many times a minute, and a line per miss would bury everything else. I remember the missing ids already reported and clear them at each expiry check. A thousand lookups for "zz" between two checks return null a thousand times, as they do now, and leave one line. The set grows only with distinct unknown ids, and only until the next check.

There is one trap in that suppression. A client may ask for an id before it exists, then create it, then lose it again, all between two checks. If the id stayed in the set, the second and more interesting miss would go unreported. Creating a handler therefore takes its id out of the set. Both collections are touched only under m_HandlersLock, so they cannot disagree.

A duplicate create throws from inside the lock at present. To log the refusal first and still stay outside the lock, I let the locked part decide and compose the message, and throw afterwards when no handler was made. The exception type and its text are kept character for character, stray closing parenthesis included, because a caller may pass them on. For a second create on "a1" whose handler was alive 3.5 hours ago, the caller gets the same exception, and the log adds that age, which helps separate a client retry from a forgotten session.

Calling the logger from the three public methods brings in a risk they don't have today: an exception from it would reach the callers, who use these methods to serve client requests. A handler that was created correctly must not look like a failure because its log line was lost. One private helper therefore makes the call, catches whatever it throws and writes the lost message to standard error. The expiry check gains from this too, since a logger failure inside its catch would currently escape the method.

Idle times are printed in hours with one decimal, because the lifetime is itself compared in hours. I format them with the invariant culture so that a server's regional settings don't turn 60.5 into 60,5 and upset a search. The session id appears in full, as it already does in the duplicate exception. Removal on request reports the idle time and remaining count, and removing an unknown id still changes nothing but is now mentioned.

Tests should mainly pin down what must not move: a duplicate create throws with the same message and leaves the first handler in the map, an unknown lookup gives null every time, and removing an unknown id doesn't throw. On the logging side, two misses for one id should yield one line, and a create followed by a remove should make the next miss reportable again. The expiry lines are harder to reach, since LastAliveTime has to be old, and whether a test can set it still has to be checked.

@@ -27,6 +27,12 @@
         private Timer m_CheckHandlersTimer;
         private Dictionary<string, RenroRioDatapacketHandler> m_PacketHandlers = new Dictionary<string, RenroRioDatapacketHandler>();
 
+        /// <summary>
+        /// Unknown ids that GetPacketHandler has logged since the last expiry check, so a client
+        /// polling with a dead id gives one line per check. Guarded by m_HandlersLock.
+        /// </summary>
+        private HashSet<string> m_ReportedMissingIds = new HashSet<string>();
+
         //==================================================
         /// <summary>
         /// construtor
@@ -44,26 +50,40 @@
         private void CheckHandlersAreAlive(Object ob)
         {
             List<string> sessionIdsToRemove = new List<string>();
+            List<string> logMessages = new List<string>();
+            string sessionIdInProgress = null;
+            int removedCount = 0;
             try
             {
                 lock (m_HandlersLock)
                 {
+                    m_ReportedMissingIds.Clear();
+
                     foreach (string sessionId in m_PacketHandlers.Keys)
                     {
-                        if (DateTime.Now - m_PacketHandlers[sessionId].LastAliveTime > TimeSpan.FromHours(HANDLER_LIFETIME))
+                        TimeSpan idleTime = DateTime.Now - m_PacketHandlers[sessionId].LastAliveTime;
+                        if (idleTime > TimeSpan.FromHours(HANDLER_LIFETIME))
                         {
                             sessionIdsToRemove.Add(sessionId);
+                            logMessages.Add("Session " + sessionId + " expired, last alive " + FormatIdleTime(idleTime) + " ago");
                         }
                     }
 
                     foreach (string sessionId in sessionIdsToRemove)
                     {
                         // StopListening disconnects the MQTT client before the handler leaves the
-                        // map. RemovePacketHandler takes m_HandlersLock again, which a C# lock
-                        // allows on the same thread.
+                        // map. RemovePacketHandler is not used here because it writes to the log,
+                        // which has to wait until m_HandlersLock is released.
+                        sessionIdInProgress = sessionId;
                         m_PacketHandlers[sessionId].StopListening();
-                        RemovePacketHandler(sessionId);
+                        m_PacketHandlers.Remove(sessionId);
+                        removedCount++;
                     }
+
+                    if (removedCount > 0)
+                    {
+                        logMessages.Add("Removed expired handlers: " + removedCount + ", left: " + m_PacketHandlers.Count);
+                    }
                 }
 
                 sessionIdsToRemove.Clear();
@@ -71,8 +91,41 @@
             }
             catch (Exception e)
             {
-                RenroRioStateController.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem("[RenroRioRingBuffer][CheckHandlersAreAlive] EXCEPTION: " + e.Message));
-            }
+                string message = "EXCEPTION: " + e.Message + " (" + e.GetType().Name + ")";
+                if (sessionIdInProgress != null)
+                {
+                    message += " while stopping session " + sessionIdInProgress + ", removed " + removedCount + " of " + sessionIdsToRemove.Count + " expired handlers";
+                }
+                logMessages.Add(message);
+            }
+
+            foreach (string message in logMessages)
+            {
+                WriteLog("CheckHandlersAreAlive", message);
+            }
+        }
+
+        //==================================================
+        /// <summary>
+        /// Call this without holding m_HandlersLock, so a slow logger does not hold up other
+        /// sessions. A logger failure goes to standard error and never reaches the caller.
+        /// </summary>
+        private static void WriteLog(string method, string message)
+        {
+            try
+            {
+                RenroRioStateController.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem("[RenroRioRingBuffer][" + method + "] " + message));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("[RenroRioRingBuffer][WriteLog] EXCEPTION: " + e.Message + ", lost message: " + message);
+            }
+        }
+
+        //==================================================
+        private static string FormatIdleTime(TimeSpan idleTime)
+        {
+            return idleTime.TotalHours.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " hours";
         }
 
 
@@ -86,19 +139,32 @@
         /// <returns></returns>
         public RenroRioDatapacketHandler CreatePacketHandler(string sessionId, string brokerAddress, int brokerPort)
         {
+            RenroRioDatapacketHandler handler = null;
+            string logMessage;
             lock (m_HandlersLock)
             {
-                // A duplicate session id throws instead of replacing the handler. The new handler
-                // has its own SynovioMqttController and receives nothing until the caller runs
-                // StartListening.
+                // A duplicate session id throws (below, after logging) instead of replacing the
+                // handler. The new handler has its own SynovioMqttController and receives nothing
+                // until the caller runs StartListening.
                 if (m_PacketHandlers.ContainsKey(sessionId))
                 {
-                    throw new Exception("RenroRioDatapacketHandler with session id key " + sessionId + " already exists)");
-                }
-                RenroRioDatapacketHandler handler = new RenroRioDatapacketHandler(new SynovioMqttController(brokerAddress, brokerPort));
-                m_PacketHandlers.Add(sessionId, handler);
-                return handler;
-            }
+                    logMessage = "Refused duplicate session " + sessionId + ", existing handler last alive " + FormatIdleTime(DateTime.Now - m_PacketHandlers[sessionId].LastAliveTime) + " ago";
+                }
+                else
+                {
+                    handler = new RenroRioDatapacketHandler(new SynovioMqttController(brokerAddress, brokerPort));
+                    m_PacketHandlers.Add(sessionId, handler);
+                    m_ReportedMissingIds.Remove(sessionId);
+                    logMessage = "Created handler for session " + sessionId + ", broker " + brokerAddress + ":" + brokerPort + ", handlers: " + m_PacketHandlers.Count;
+                }
+            }
+
+            WriteLog("CreatePacketHandler", logMessage);
+            if (handler == null)
+            {
+                throw new Exception("RenroRioDatapacketHandler with session id key " + sessionId + " already exists)");
+            }
+            return handler;
         }
 
 
@@ -109,6 +175,7 @@
         /// <param name="sessionId"></param>
         public RenroRioDatapacketHandler GetPacketHandler(string sessionId)
         {
+            string logMessage = null;
             lock (m_HandlersLock)
             {
                 // An unknown id gives null rather than an exception.
@@ -117,8 +184,18 @@
                     return m_PacketHandlers[sessionId];
                 }
 
-                return null;
-            }
+                // Add gives false for an id already reported since the last expiry check.
+                if (m_ReportedMissingIds.Add(sessionId))
+                {
+                    logMessage = "No handler for session " + sessionId + ", handlers: " + m_PacketHandlers.Count + " (logged once per expiry check)";
+                }
+            }
+
+            if (logMessage != null)
+            {
+                WriteLog("GetPacketHandler", logMessage);
+            }
+            return null;
         }
 
         //==================================================
@@ -128,15 +205,22 @@
         /// <param name="sessionId"></param>
         public void RemovePacketHandler(string sessionId)
         {
+            string logMessage;
             lock (m_HandlersLock)
             {
                 // Only removes the handler from the map; unlike the expiry path, it does not call
-                // StopListening. An unknown id is ignored.
-                if (m_PacketHandlers.ContainsKey(sessionId))
-                {
-                    m_PacketHandlers.Remove(sessionId, out RenroRioDatapacketHandler handler);
-                }
-            }
+                // StopListening. An unknown id changes nothing and is only logged.
+                if (m_PacketHandlers.Remove(sessionId, out RenroRioDatapacketHandler handler))
+                {
+                    logMessage = "Removed session " + sessionId + " on request, last alive " + FormatIdleTime(DateTime.Now - handler.LastAliveTime) + " ago, left: " + m_PacketHandlers.Count;
+                }
+                else
+                {
+                    logMessage = "Nothing to remove for unknown session " + sessionId;
+                }
+            }
+
+            WriteLog("RemovePacketHandler", logMessage);
         }
     }
 }
